The water-surface run prints the ripple and particle state after each step but always returns 0, so a patch that reacts to the cat, or a trail that never restarts after a teleport, still counts as a success. A step that goes against the described behaviour should be pointed out beneath its line, saying what was expected, and the run should return 1. A good run should print and return what it does now.

Run walks through six moments: on the water, the cat in the flowers, Ellie in and out of them, the teleport, and the frame after. For each it writes a label and State(), and at the end it returns 0 unconditionally. The comment at the top says what each moment should look like, but nothing in Run compares the two. Only a thrown exception can make the run fail; a wrong True or False passes as quietly as a right one.

Take a setter that forgets to ignore the cat. The second line then reads "cat in the flowers: common False, flowers True, trail playing True, glow playing True", and the present code carries on and returns 0. With the new lines the same text is followed by "  wrong: expected no change from the cat" and the run ends with 1. When every expectation holds, no extra line is written and the result is still 0, so anything that compares the output of a good run sees the same text.

I could compare each State() string with a full expected string, but a mismatch would then only say that two long lines differ, and it would tie every step to all four values. Small conditions with a sentence each say what actually went wrong. I also prefer not to throw at the first mismatch: the later lines help to tell a broken setter from a broken effector, so a local function counts the failures and the remaining steps still run. The messages go to output, right under the step they belong to, because that is the only writer Run is given.

The first step needs some care. Both ripple children hang on Ellie before any trigger fires, and whether the effector has already hidden the flower ones at that point still has to be checked. I therefore require only that the common ripples show there, and the printed line keeps giving the flower value. The cat step compares the whole state with the one taken just before it, which expresses "ignored" directly whatever that starting state is. The enter and exit steps demand exactly one kind of ripples. After the teleport the trail must be stopped while the glow runs on, and a frame later both must play.

The conditions need the active flag of a child by name, which State() currently looks up inline twice, so I move that lookup into one small helper that both use; the text State() returns is unchanged. The opening comment should also mention the marking and the return value. A test should pin a healthy run returning 0 with just its six lines, and a run with a deliberately broken setter returning 1 with the complaint under the right step. Whatever starts this job probably treats a non-zero result as failure, which is the intended effect.

@@ -1,7 +1,8 @@
 // The obsolete water-surface effects (EntityPrefabEffector and EntityPrefabEffectSetter): Ellie's effector
 // shows the common ripples on the water; a flower patch's setter switches them to the flower ones while the player's
 // body is in it (a cat's is ignored). After a teleport her trail particles stop and start again the next frame, the
-// ones on the exclude list running on.
+// ones on the exclude list running on. A step that comes out otherwise is marked under its line, and the run
+// then returns 1.
 using System.IO;
 using TalviNex.EntityEnvironmentVFX.Effects;
 using UnityEngine;
@@ -41,24 +42,43 @@
             Patch.AddComponent<EntityPrefabEffectSetter>();
         }
 
-        public static string State() => $"common {Ellie.transform.Find("CommonRipples").gameObject.activeSelf}, flowers {Ellie.transform.Find("FlowerRipples").gameObject.activeSelf}, " +
+        static bool Shown(string ripples) => Ellie.transform.Find(ripples).gameObject.activeSelf;
+
+        public static string State() => $"common {Shown("CommonRipples")}, flowers {Shown("FlowerRipples")}, " +
             $"trail playing {Trail.isPlaying}, glow playing {Glow.isPlaying}";
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var failures = 0;
+
+            // Marks the step just written and goes on, so that the later steps still show.
+            void Expect(bool met, string expectation)
+            {
+                if (met) return;
+                failures++;
+                output.WriteLine("  wrong: expected " + expectation);
+            }
+
             Setup();
             output.WriteLine("on the water: " + State());
+            Expect(Shown("CommonRipples"), "the common ripples to show");
+            var beforeCat = State();
             Patch.SendMessage("OnTriggerEnter2D", Cat.GetComponent<Collider2D>());
             output.WriteLine("cat in the flowers: " + State());
+            Expect(State() == beforeCat, "no change from the cat");
             Patch.SendMessage("OnTriggerEnter2D", Ellie.GetComponent<Collider2D>());
             output.WriteLine("Ellie in the flowers: " + State());
+            Expect(Shown("FlowerRipples") && !Shown("CommonRipples"), "only the flower ripples to show");
             Patch.SendMessage("OnTriggerExit2D", Ellie.GetComponent<Collider2D>());
             output.WriteLine("Ellie out of them: " + State());
+            Expect(Shown("CommonRipples") && !Shown("FlowerRipples"), "only the common ripples to show");
             Teleporter.Teleport(new TeleportData(Ellie, new Vector3(6, 1, 0), "Lagoon"));
             output.WriteLine("teleported: " + State());
+            Expect(!Trail.isPlaying && Glow.isPlaying, "the trail stopped and the glow running on");
             PlayerLoopRunner.RunFrames(1);
             output.WriteLine("a frame later: " + State());
-            return 0;
+            Expect(Trail.isPlaying && Glow.isPlaying, "the trail and the glow both playing");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
